Custom statuses and labels can only be appended to AppointmentStatusCollection and AppointmentLabelCollection. An application that wants its own entry at the top or between two existing ones has to clear the list and add everything again in the new order. Let callers place an item at a chosen position with Insert(index, item) on both collections, following the same duplicate rule as Add. Existing Add behaviour must stay as it is.

Both collections expose a typed Add that hands its argument to AddCore, and AddCore ends in List.Add or, for an instance already held, in List.IndexOf. Nothing on this path accepts a position, so a new status or label always lands last. Order is not cosmetic here: both classes offer access by position, and the status editor walks the statuses by index when it fills its combo box. An application that wants its own entry first must rebuild the whole list.

I want one shared method beside AddCore, with a thin typed Insert on each of the two collections. A single public method on the base class taking any UserInterfaceObject would be shorter, but it would let a label be put into the status list and only fail later, when the indexer casts it. It would also surface on the time slot collection, which uses AddCore too and probably maintains its own order. Keeping the shared part protected follows the split that Add already has. I leave AddCore alone instead of routing it through the new method, so appending cannot change by accident.

The shared method goes through List and not InnerList, because List runs the insert hooks of CollectionBase, and the change notifications probably depend on those. With List.Insert, an insertion is announced the way an addition is, and it should also fall inside a BeginUpdate batch. For a label list holding A, B and C, Add(X) today gives A, B, C, X and returns 3, and there is no typed call that does better. With the new method, Insert(1, X) gives A, X, B, C and returns 1, while Add(X) still returns 3.

The duplicate case needs a decision. Add returns the existing index when the same instance is already held, so Insert(2, A) on A, B, C leaves the list untouched and returns 0. Moving the item would be a different operation with its own notification questions, and the returned index tells the caller where the item really is. For a new item, an index equal to Count appends, and a negative or larger one makes List.Insert throw ArgumentOutOfRangeException before the list is touched. An index that is out of range together with an instance already present does not throw, because the position is never used.

Inserting shifts every later item by one. Appointments probably refer to statuses and labels by position, so saved data could then point at a different entry; the comment on the shared method should say so. Tests should pin down insertion at 0, in the middle and at Count for both collections, the out-of-range exception with the contents unchanged, the untouched order and returned index for a repeated instance, and one pair of change notifications per successful insertion.

@@ -417,6 +417,17 @@
                 return List.Add(val);
             return List.IndexOf(val);
         }
+        /// <summary>
+        /// Places a new item at index, which may equal Count to append; any other index outside the
+        /// list throws ArgumentOutOfRangeException. As in AddCore, an instance already present stays
+        /// where it is and its current index is returned. Later items move up by one, so positions
+        /// stored elsewhere may then refer to a different item.
+        /// </summary>
+        protected int InsertCore(int index, UserInterfaceObject val) {
+            if (!List.Contains(val))
+                List.Insert(index, val);
+            return List.IndexOf(val);
+        }
         public int IndexOf(UserInterfaceObject val) {
             return List.IndexOf(val);
         }
@@ -466,6 +477,13 @@
         public AppointmentStatus this[AppointmentStatusType type] { get { return GetDefaultStatus(type); } }
         public int Add(AppointmentStatus val) {
             return AddCore(val);
+        }
+        /// <summary>
+        /// Inserts the status at the given position and returns its index; a status already in the
+        /// collection is not moved.
+        /// </summary>
+        public int Insert(int index, AppointmentStatus val) {
+            return InsertCore(index, val);
         }
         public override void LoadDefaults() {
             // The lock makes the clear and all adds one change batch.
@@ -556,6 +574,13 @@
         }
         public int Add(AppointmentLabel val) {
             return AddCore(val);
+        }
+        /// <summary>
+        /// Inserts the label at the given position and returns its index; a label already in the
+        /// collection is not moved.
+        /// </summary>
+        public int Insert(int index, AppointmentLabel val) {
+            return InsertCore(index, val);
         }
         /// <summary>
         /// The adds run in a fixed order, so each default label keeps its index across reloads, and
